Tapping Send on the feedback frame more than once before the server answers posts the same feedback several times. Each response then shows its own message. Nothing shows the player that a request is already under way.

A request that is still outstanding should block further sends. The send button should look disabled until the response arrives, and work again once it does, whatever the result.

Text the player types while the request is out should survive a successful response. Today that text is wiped along with the text that was sent.

Today the Send handler checks only that the feedback text is not empty. It then gets a NofityFeedbackCmd and calls Send with whatever the two inputs hold at that moment. Nothing records that a request is out. The button stays clickable, so every tap before the response starts another request. On success the callback sets both inputs to String.Empty, whatever they hold by then.

Two concrete cases show the gap. Suppose the feedback field holds "App crashes" and the player taps Send twice quickly. Under the current lines that is two sends of "App crashes", and on success two "SEND_SUCCESS" messages and two clears. Now suppose the player taps once and, while waiting, types " on start" so the field reads "App crashes on start". A code of 0 then empties the field, and the added words are lost even though they were never sent.

For the first problem I want one piece of state, a private bool that is true from the moment a request goes out until its callback runs. The click handler returns at once while it is set. I put that check before the empty-text check, so a tap during a request neither prompts nor sends.

Disabling the button alone would nearly cover it, because NGUI's UIButton with isEnabled false probably ignores clicks and shows its disabled look. But onClick can also be fired from code, so the flag is the real guard and the button state is only the visible side. A small helper sets the flag and the button's isEnabled together, so the two cannot drift apart. It is called with true just before the command is sent and with false as the first thing in the response callback. I could have done this in the callback only on success, but that would leave the button dead after an error. The existing comment promises that the text is kept "for a retry", so the release has to happen for every code.

For the second problem I capture the two values into locals before sending and pass those locals to cmd.Send. The request carries exactly the same strings as before, so nothing about what the server receives changes. In the success branch each input is cleared only if it still equals what was sent.

In the second example above, "App crashes on start" differs from "App crashes", so the field keeps the player's text. The contact field, left untouched, still matches and is cleared as before. In the plain case where nothing was typed meanwhile, both fields match and the result is the same as today. The "SEND_SUCCESS" and "UNKNOW_ERROR" messages and their 2.0f durations are untouched.

There are edge cases to think through. If the player closes the frame while a request is out, Close only asks the frame collection to show "Main". The component keeps its flag, and the callback later clears it and re-enables the child button. The button is probably just hidden with the frame, so reopening shows the right state. The real risk is a request whose callback never fires. The button would then stay disabled for the life of the frame. The network layer probably reports timeouts and failures through the same callback with a non-zero code, but that still has to be checked. I am not adding a timer or coroutine for it. A coroutine would stop when the frame is deactivated, and overriding Update or OnDisable could clash with the base frame class.

Other parts need updating too. The header comment should say that sends are blocked while a request is outstanding. The callback comment that says success "clears both inputs" becomes false and needs rewording to describe the conditional clear. The new field sits next to the public widget fields but is private, so nothing serialised or set in the inspector changes. The test setup that adds ArOpinionFrame to a GameObject keeps compiling, because no public member is renamed or removed.

A test should pin down three things. First, a second click while a response is pending issues no second command and leaves the button disabled. Second, both a zero and a non-zero code re-enable the button and allow another send. Third, on code 0 a field whose value changed after the send keeps its value, while an unchanged field is emptied. A fake NofityFeedbackCmd that holds on to the callback and fires it later makes all three easy to drive.

@@ -1,6 +1,8 @@
 /*
  * Feedback frame. Missing widget references are found by child path. Send posts the feedback and
- * contact text through a network command. Close returns to the "Main" frame.
+ * contact text through a network command. While a request is outstanding the send button is
+ * disabled and further sends are ignored, so one tap posts the feedback once. Close returns to
+ * the "Main" frame.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public UIButton _BtnClose;
 	public UIInput _InputFeedback;
 	public UIInput _InputContact;
+
+	// True from the moment a feedback request goes out until its response arrives.
+	private bool _isSending;
 
 	// Use this for initialization
 	void Start () {
@@ -45,10 +50,24 @@
         }
     }
 
+    // Marks a request as outstanding (or finished) and mirrors that on the send button so the
+    // player can see that another tap would do nothing.
+    void SetSending(bool sending)
+    {
+        _isSending = sending;
+        _BtnSend.isEnabled = !sending;
+    }
+
     void EventInit()
     {
         _BtnSend.onClick.Add(new EventDelegate(() =>
         {
+            // A request is already on its way; a second tap must not post the same text again.
+            if (_isSending)
+            {
+                return;
+            }
+
             // Empty feedback shows a prompt and sends nothing; the contact field may be empty.
             if (_InputFeedback.value.Length <= 0)
             {
@@ -56,16 +75,31 @@
                 return;
             }
 
+            // Keep what is actually posted, so the response clears only that text.
+            var sentFeedback = _InputFeedback.value;
+            var sentContact = _InputContact.value;
+
+            SetSending(true);
             var cmd = Singleton<NetworkUtility>.Instance.GetCmd<NofityFeedbackCmd>();
-            cmd.Send(_InputFeedback.value, _InputContact.value,
+            cmd.Send(sentFeedback, sentContact,
                 (rsp, code) =>
                 {
-                    // Only code 0 counts as success and clears both inputs. Any other code shows
-                    // the generic error and keeps the text for a retry.
+                    // The request is finished either way, so the send button works again.
+                    SetSending(false);
+
+                    // Only code 0 counts as success and clears the inputs, each only if it still
+                    // holds the text that was sent; anything typed meanwhile is kept. Any other
+                    // code shows the generic error and keeps the text for a retry.
                     if (code == 0)
                     {
-                        _InputFeedback.value = String.Empty;
-                        _InputContact.value = String.Empty;
+                        if (_InputFeedback.value == sentFeedback)
+                        {
+                            _InputFeedback.value = String.Empty;
+                        }
+                        if (_InputContact.value == sentContact)
+                        {
+                            _InputContact.value = String.Empty;
+                        }
 						MonoSingleton<UIMessage>.Instance.Show(Singleton<ASLocalization>.Instance.GetString("SEND_SUCCESS"), 2.0f);
                     }
                     else
